HexFormatter.Dump can limit how many bytes it shows, but it always begins at the first byte and always numbers rows from zero. To inspect a region deep in a buffer, callers must dump everything before it or copy the region out and lose its real offsets. Long runs of identical rows also bury the interesting data.

Let callers dump a region of a byte or uint array, with row addresses relative to a base they supply, and optionally shorten runs of repeated rows. Existing Dump output must stay the same, except that a count far below zero should give an empty string instead of throwing.

Dump on a byte array takes the array, the number of bytes per line and an optional count. The count only moves the end of the output. The loop variable i starts at zero, and it serves both as the index into the array and as the offset printed in the first eight columns. There is therefore no way to say where the dump begins.

Because i has both roles, the obvious workaround is poor. A caller who copies bytes 0x120 to 0x13F into a new array and dumps the copy sees rows labelled 00000000 and 00000010, and has to add 0x120 by hand. If the buffer was itself read from some larger address space, a second addition follows. The array index and the printed address need to be separate values.

The second problem is volume. Every row is appended to the result, whatever it contains. A 64-byte array of zeros at 16 bytes per line gives four rows that differ only in their offsets, and a 64 KB zeroed buffer gives 4096 of them. The class already has an IsEmpty check for uint arrays, so buffers without data are probably common in practice. IsEmpty only answers for a whole array, though, and does nothing for one that is mostly blank with a few live bytes.

I want one formatting routine, not two. The body of the byte version of Dump becomes the body of a new public method, DumpRange, which takes start, count, bytesPerLine, baseAddress and collapseRepeats. Dump keeps its exact signature and calls DumpRange with a start of zero, leaving the base at zero and collapsing off. In that case the row start equals i and the address equals i, so the digits and the bytes read are the same as today.

I considered appending more optional parameters to Dump itself. That would keep ordinary calls compiling, but it changes the signature for anyone who converts Dump to a delegate, and it would put the start after the count, which reads badly at the call site. A separate name lets start come straight after the array, and it leaves the choice between overloads of Dump untouched.

The base is defined as the address of the first byte of the array, not of the first byte shown. With that definition a caller sets it once per buffer and varies only start. Dumping 16 bytes from start 0x20 prints 00000020 by default, and 00004020 with a base of 0x4000. The offset field has eight hex digits, so a uint fits it exactly. The addition is explicitly unchecked, so an address beyond 32 bits wraps instead of depending on compiler settings.

Rows are counted from start and are not aligned to a multiple of bytesPerLine. A start of 5 yields a first row labelled 00000005 whose first cell is byte 5. Aligning would require blank cells at the front of the first row, and a caller who wants aligned rows can simply pass an aligned start.

The limits need some care. A negative start has no sensible meaning, so DumpRange throws ArgumentOutOfRangeException for it. A start at or beyond the end leaves no bytes available, and the result is an empty string. A count larger than what remains after start is clamped, in the same spirit as the present clamp to the array length.

That clamping also exposes a small fault in the present code. The comment there says a count of zero or less produces an empty string, but the StringBuilder capacity is computed from the unclamped value. At 16 bytes per line, a count of -30 gives -15 / 16, which is 0, and the result is indeed empty. A count of -31 gives -16 / 16, which is -1, so the capacity is negative and the constructor throws. Raising the length to at least zero makes the comment true for every count, and it is the only result of Dump that changes.

For collapsing, a row is skipped when it holds the same bytes as the row directly before it, and each run of skipped rows is marked by a single line with an asterisk. Comparing neighbours in the source array is enough, since every row in a run equals the one before it. The addresses on either side of the marker tell the reader how much was left out. For the 64 zero bytes, the output becomes the row at 00000000, the asterisk line and the row at 00000030.

The last row is always printed, even if it repeats. Otherwise a dump that ends in a run would finish with an asterisk and hide where the data stops. The condition that more than bytesPerLine bytes remain from i also guarantees that a row being compared is a full one, so the comparison never reads past the requested range. Two identical rows are therefore both shown, because the second one is the last.

The StringBuilder capacity deserves a second look as well. Reserving space for every row makes sense when every row is printed, but it wastes memory when most of them collapse. I cap the reservation at 16 rows in that mode and let the builder grow if needed. The row count is still computed by the same division in both modes, so a bytesPerLine of zero still fails with DivideByZeroException and cannot reach the loop with a step of zero.

The uint version of Dump converts its input to bytes in machine order, and its count is in bytes. The matching DumpRange for uint arrays keeps that unit for both start and count, so the printed addresses remain byte addresses and the two methods agree. The conversion moves into a small helper shared by both. Dump on a null uint array still throws as it does now, while the new uint method returns "<null>" as the byte version does.

Tests should first pin Dump against literal expected text for a 40-byte array at 16 per line, which gives 3 rows with a partial last one. They should then check a start in the middle with and without a base, a count running past the end, a start equal to the array length, a negative start, and Dump with a count of -31. For collapsing, I would cover the 64 zero bytes, exactly two equal rows, two separate runs with a different row between them, and a repeated pattern followed by a partial last row. One uint case with a start of 4 should show that start is measured in bytes.

@@ -149,7 +149,8 @@
     }
 
     /// <summary>
-    /// Provides a hexadecimal viewer implementation.
+    /// Provides a hexadecimal viewer implementation. Each row shows an address, the bytes in hexadecimal
+    /// and the same bytes as characters.
     /// </summary>
     public class HexFormatter {
         /// <summary>
@@ -166,19 +167,34 @@
         /// <param name="count">The number of bytes to convert.</param>
         /// <returns>A <see cref="string"/> containing the converted <see cref="Array"/>.</returns>
         public static string Dump(byte[] bytes, int bytesPerLine = 16, int? count = null) {
+            return DumpRange(bytes, 0, count, bytesPerLine);
+        }
+
+        /// <summary>
+        /// Displays a region of memory contents as hexadecimal.
+        /// </summary>
+        /// <param name="bytes">The <see cref="Array"/> of bytes that contains the region.</param>
+        /// <param name="start">The index of the first byte to convert.</param>
+        /// <param name="count">The number of bytes to convert (default: all bytes from <paramref name="start"/>)</param>
+        /// <param name="bytesPerLine">The number of bytes per line (default: 16)</param>
+        /// <param name="baseAddress">The address shown for the first byte of the array (default: 0)</param>
+        /// <param name="collapseRepeats">Whether a run of rows equal to the row before it is shown as a single "*" line.</param>
+        /// <returns>A <see cref="string"/> containing the converted region.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">This is thrown if <paramref name="start"/> is negative.</exception>
+        public static string DumpRange(byte[] bytes, int start, int? count = null, int bytesPerLine = 16, uint baseAddress = 0, bool collapseRepeats = false) {
             if (bytes == null) {
                 return "<null>";
             }
 
-            int length = bytes.Length;
-            if (count != null) {
-                // A count larger than the array is clamped to the array length. A count of zero or
-                // less produces no rows and an empty string.
-                length = count.Value;
-                if (length > bytes.Length) {
-                    length = bytes.Length;
-                }
-            }
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException("start", start, "The start of the region must not be negative");
+            }
+
+            // A start at or past the end of the array leaves no bytes to show.
+            int available = Math.Max(bytes.Length - start, 0);
+            // A count larger than the available bytes is clamped to them. A count of zero or less
+            // produces no rows and an empty string.
+            int length = Math.Max(Math.Min(count ?? available, available), 0);
 
             char[] hexChars = "0123456789ABCDEF".ToCharArray();
             const int firstHexColumn = 11;
@@ -192,21 +208,42 @@
             // the newline.
             char[] line = (new string(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
 
-            // The capacity is the number of rows rounded up, times the row length. For example, 40
-            // bytes at 16 per line gives 3 rows.
-            System.Text.StringBuilder result = new System.Text.StringBuilder((length + bytesPerLine - 1) / bytesPerLine * lineLength);
-
+            // The number of rows is rounded up. For example, 40 bytes at 16 per line gives 3 rows.
+            int rows = (length + bytesPerLine - 1) / bytesPerLine;
+            // The capacity covers every row, unless repeats are collapsed. Most rows may then be
+            // left out, so only a few are reserved and the builder grows when needed.
+            System.Text.StringBuilder result = new System.Text.StringBuilder((collapseRepeats ? Math.Min(rows, 16) : rows) * lineLength);
+
+            bool inRepeat = false;
             for (int i = 0; i < length; i += bytesPerLine) {
-                // The offset is written as eight hex digits, most significant nibble first. An
-                // offset of 0x120 appears as 00000120.
-                line[0] = hexChars[(i >> 28) & 0xf];
-                line[1] = hexChars[(i >> 24) & 0xf];
-                line[2] = hexChars[(i >> 20) & 0xf];
-                line[3] = hexChars[(i >> 16) & 0xf];
-                line[4] = hexChars[(i >> 12) & 0xf];
-                line[5] = hexChars[(i >> 8) & 0xf];
-                line[6] = hexChars[(i >> 4) & 0xf];
-                line[7] = hexChars[(i >> 0) & 0xf];
+                // i counts from the start of the region, rowStart from the start of the array.
+                int rowStart = start + i;
+
+                // The last row is always shown, so that the end of the region stays visible. This
+                // also means that only full rows are compared.
+                if (collapseRepeats && i > 0 && length - i > bytesPerLine && RowsEqual(bytes, rowStart - bytesPerLine, rowStart, bytesPerLine)) {
+                    // Only the first row of a run writes the marker.
+                    if (!inRepeat) {
+                        result.Append('*').Append(Environment.NewLine);
+                        inRepeat = true;
+                    }
+
+                    continue;
+                }
+
+                inRepeat = false;
+
+                // The address is written as eight hex digits, most significant nibble first. An
+                // address of 0x120 appears as 00000120. Addresses past 32 bits wrap around.
+                uint address = unchecked(baseAddress + (uint)rowStart);
+                line[0] = hexChars[(address >> 28) & 0xf];
+                line[1] = hexChars[(address >> 24) & 0xf];
+                line[2] = hexChars[(address >> 20) & 0xf];
+                line[3] = hexChars[(address >> 16) & 0xf];
+                line[4] = hexChars[(address >> 12) & 0xf];
+                line[5] = hexChars[(address >> 8) & 0xf];
+                line[6] = hexChars[(address >> 4) & 0xf];
+                line[7] = hexChars[(address >> 0) & 0xf];
 
                 int hexColumn = firstHexColumn, charColumn = firstCharColumn;
                 for (int j = 0; j < bytesPerLine; ++j) {
@@ -224,7 +261,7 @@
                         line[charColumn] = ' ';
                     }
                     else {
-                        byte value = bytes[i + j];
+                        byte value = bytes[rowStart + j];
                         line[hexColumn] = hexChars[value >> 4];
                         line[hexColumn + 1] = hexChars[value & 0xf];
                         // Control bytes below 32 are shown as a middle dot. All other bytes are
@@ -251,11 +288,34 @@
         /// <param name="count">The number of bytes to convert.</param>
         /// <returns>A <see cref="string"/> containing the converted <see cref="Array"/>.</returns>
         public static string Dump(uint[] values, int bytesPerLine = 16, int? count = null) {
-            // Each uint becomes four bytes in machine byte order. Here, count limits bytes, not
-            // uints.
+            // Here, count limits bytes, not uints.
+            return Dump(ToBytes(values), bytesPerLine, count);
+        }
+
+        /// <summary>
+        /// Displays a region of memory contents as hexadecimal.
+        /// </summary>
+        /// <param name="values">The <see cref="Array"/> of values that contains the region.</param>
+        /// <param name="start">The offset in bytes of the first byte to convert.</param>
+        /// <param name="count">The number of bytes to convert (default: all bytes from <paramref name="start"/>)</param>
+        /// <param name="bytesPerLine">The number of bytes per line (default: 16)</param>
+        /// <param name="baseAddress">The address shown for the first byte of the array (default: 0)</param>
+        /// <param name="collapseRepeats">Whether a run of rows equal to the row before it is shown as a single "*" line.</param>
+        /// <returns>A <see cref="string"/> containing the converted region.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">This is thrown if <paramref name="start"/> is negative.</exception>
+        public static string DumpRange(uint[] values, int start, int? count = null, int bytesPerLine = 16, uint baseAddress = 0, bool collapseRepeats = false) {
+            if (values == null) {
+                return "<null>";
+            }
+
+            return DumpRange(ToBytes(values), start, count, bytesPerLine, baseAddress, collapseRepeats);
+        }
+
+        private static byte[] ToBytes(uint[] values) {
+            // Each uint becomes four bytes in machine byte order.
             byte[] bytes = new byte[values.Length * 4];
             Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
-            return Dump(bytes, bytesPerLine, count);
+            return bytes;
         }
 
         /// <summary>
@@ -266,6 +326,24 @@
         public static bool IsEmpty(uint[] values) {
             foreach (uint value in values) {
                 if (value != 0) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if two rows of the same array hold the same bytes.
+        /// </summary>
+        /// <param name="bytes">The <see cref="Array"/> that contains both rows.</param>
+        /// <param name="first">The index of the first byte of one row.</param>
+        /// <param name="second">The index of the first byte of the other row.</param>
+        /// <param name="rowLength">The number of bytes in each row.</param>
+        /// <returns><c>true</c> if the rows are equal, otherwise <c>false</c>.</returns>
+        private static bool RowsEqual(byte[] bytes, int first, int second, int rowLength) {
+            for (int j = 0; j < rowLength; ++j) {
+                if (bytes[first + j] != bytes[second + j]) {
                     return false;
                 }
             }
